The project file merger fills a settings object that the merge commands read, but its values don't reliably belong together. The template's project settings come from a different member than the template file just loaded, while the forced parent screen comes from the loaded file. If a load fails partway, new and old project values are left mixed. The list of previously merged file names also keeps changing with the earlier result. We want each merge to work from one consistent set of project values, handed over only once complete, and from the file names as they stood when it started.

ExecuteMergeCommands prepares the object behind _projectFileSettings and then calls the base, whose commands read from it. Today it writes each value there as soon as it has it: the template project file, then the extension project file, then the values derived from them. That works when everything succeeds and every value comes from the same place, but the present lines guarantee neither.

The clearest mismatch is in the template settings. The loaded template goes into _projectFileSettings.TemplateProjectFile, and ExtractForcedParentScreenOrDefault is given exactly that. ExtractTemplateProjectSettings, one line earlier, is given an unqualified TemplateProjectFile, which is another member, probably an inherited one. Nothing in this method assigns it, so nothing here ties the parsed settings to the template of the current merge. The comment says the settings are taken from the template project file, so I read the loaded file as the intended source.

The second problem is the order of writes. Suppose one merge has completed and the same settings object is used for another, with the template in C:\work\Template and the extension in C:\work\Extension. If the template loads and LoadProjectFile throws for the extension, the present lines leave TemplateProjectFile from the second merge beside ExtensionProjectFile, TemplateProjectSettings and the terminal files from the first. With the new order the exception still propagates, but all six project values remain those of the first merge, because none is assigned until every one has been obtained.

I do this by holding each value in a local and assigning them together just before the base call. Simply qualifying the odd argument would fix the template settings but leave the half-filled state. Catching the failure and restoring old values would need a copy of the previous state and more code for a weaker guarantee. Locals also make the dependency plain: both extractor calls receive templateProjectFile, so they cannot drift apart. Using var keeps the declared types as they are.

The file names have a related weakness in time rather than source. Execute stores a deferred Select over mergeResult.MergedFiles, so each enumeration reads the collection again. If it holds a.cs and b.cs when Execute starts and c.cs is added before a command enumerates the names, the command sees three names today. Adding ToArray fixes the answer at a.cs and b.cs, which is what a property called PreviousMergeFilenames should mean. An array still satisfies whatever sequence type already accepts the Select result.

A few limits are worth stating. The names are still stored before Run, so a failed load leaves the new names in the settings object even though the project values are untouched. I keep that order because I do not know whether Run reads them before it reaches ExecuteMergeCommands. Setting DestinationFilename changes the freshly loaded template object, not the settings object, so a later failure there does no harm to the stored values. The handover is a plain series of assignments, not a lock, and gives no protection to merges running at the same time.

One assumption still has to be checked: that neither LoadProjectFile nor the extractor reads the settings object while values are being collected. Both receive what they need as arguments, so it is probably true. The opening comment also has to change, since it describes loading straight into the settings object; it should now say that collection comes first. The terminal files keep their paths and are still only described, and the base call stays last.

Tests should pin three things. The extractor must receive the same loaded template instance for the project settings and for the forced parent screen. When loading the extension project throws, the settings object must keep all its earlier project values and the base commands must not run. Finally, a name added to MergedFiles after Execute has stored the list must not appear in PreviousMergeFilenames, while an empty collection should still give an empty sequence.

@@ -1,10 +1,11 @@
 /*
  * Merges project files after other mergers, using their result. IResultDependentMerger.Execute
  * stores the names of files already merged in the settings, then calls Run. The
- * ExecuteMergeCommands override loads both project files, template settings, the forced parent
- * screen and both terminal files into the settings object before calling the base. The project
- * file commands given to the base read that same settings object, so the settings must be filled
- * before the base runs them.
+ * ExecuteMergeCommands override first collects both project files, template settings, the forced
+ * parent screen and both terminal files of the current merge. Only when all of them are at hand
+ * does it copy them into the settings object and call the base. The project file commands given
+ * to the base read that same settings object, so the settings must be filled before the base
+ * runs them, and must never mix values of two merges.
  */
 using System.ComponentModel.Composition;
 using System.IO;
@@ -43,18 +44,28 @@
 
     protected override Result.MergeResult ExecuteMergeCommands(MergeProjectsInfo mergeProjectsInfo)
     {
-        _projectFileSettings.TemplateProjectFile = LoadProjectFile(mergeProjectsInfo.TemplateInfo.ProjectFolderPath);
-        _projectFileSettings.ExtensionProjectFile = LoadProjectFile(mergeProjectsInfo.ExtensionInfo.ProjectFolderPath);
+        // Everything is collected in locals first, so a project that fails to load leaves the
+        // project values in the settings object as they were.
+        var templateProjectFile = LoadProjectFile(mergeProjectsInfo.TemplateInfo.ProjectFolderPath);
+        var extensionProjectFile = LoadProjectFile(mergeProjectsInfo.ExtensionInfo.ProjectFolderPath);
         // The merged template is written under the extension project's file name.
-        _projectFileSettings.TemplateProjectFile.DestinationFilename = _projectFileSettings.ExtensionProjectFile.FileName;
-        // Template settings are taken from the template project file and parsed through
-        // ReadSettingsSafe.
-        _projectFileSettings.TemplateProjectSettings = Project.TemplateProjectSettings.ReadSettingsSafe(_projectFileExtractor.ExtractTemplateProjectSettings(TemplateProjectFile));
-        _projectFileSettings.TemplateProjectForcedParentScreen = _projectFileExtractor.ExtractForcedParentScreenOrDefault(_projectFileSettings.TemplateProjectFile);
+        templateProjectFile.DestinationFilename = extensionProjectFile.FileName;
+        // Template settings and the forced parent screen both come from the template project file
+        // loaded above; the settings are parsed through ReadSettingsSafe.
+        var templateProjectSettings = Project.TemplateProjectSettings.ReadSettingsSafe(_projectFileExtractor.ExtractTemplateProjectSettings(templateProjectFile));
+        var templateProjectForcedParentScreen = _projectFileExtractor.ExtractForcedParentScreenOrDefault(templateProjectFile);
         // Both terminal file paths join the project folder with the terminal extension constant;
         // these files are only described here, not loaded.
-        _projectFileSettings.ExtensionTerminalFile = FileInfoFactory.CreateFileInfo<XmlFileInfo>(Path.Combine(mergeProjectsInfo.ExtensionInfo.ProjectFolderPath, ProjectFileExtensions.TerminalExtension));
-        _projectFileSettings.TemplateTerminalFile = FileInfoFactory.CreateFileInfo<XmlFileInfo>(Path.Combine(mergeProjectsInfo.TemplateInfo.ProjectFolderPath, ProjectFileExtensions.TerminalExtension));
+        var extensionTerminalFile = FileInfoFactory.CreateFileInfo<XmlFileInfo>(Path.Combine(mergeProjectsInfo.ExtensionInfo.ProjectFolderPath, ProjectFileExtensions.TerminalExtension));
+        var templateTerminalFile = FileInfoFactory.CreateFileInfo<XmlFileInfo>(Path.Combine(mergeProjectsInfo.TemplateInfo.ProjectFolderPath, ProjectFileExtensions.TerminalExtension));
+
+        // All values belong to this merge and are complete, so they are handed over together.
+        _projectFileSettings.TemplateProjectFile = templateProjectFile;
+        _projectFileSettings.ExtensionProjectFile = extensionProjectFile;
+        _projectFileSettings.TemplateProjectSettings = templateProjectSettings;
+        _projectFileSettings.TemplateProjectForcedParentScreen = templateProjectForcedParentScreen;
+        _projectFileSettings.ExtensionTerminalFile = extensionTerminalFile;
+        _projectFileSettings.TemplateTerminalFile = templateTerminalFile;
         
         // Runs the base command execution last, after every setting above is in place.
         return base.ExecuteMergeCommands(mergeProjectsInfo);
@@ -62,9 +73,9 @@
 
     Result.MergeResult IResultDependentMerger.Execute(MergeProjectsInfo mergeProjectsInfo, Result.MergeResult mergeResult)
     {
-        // Select is deferred, so the file names are read from mergeResult.MergedFiles each time
-        // the property is enumerated.
-        _projectFileSettings.PreviousMergeFilenames = mergeResult.MergedFiles.Select(s => s.FileName);
+        // ToArray reads the file names now, so later changes to mergeResult.MergedFiles do not
+        // alter what counts as previously merged.
+        _projectFileSettings.PreviousMergeFilenames = mergeResult.MergedFiles.Select(s => s.FileName).ToArray();
         return Run(mergeProjectsInfo);
     }
 }
